Booking one collision in the race tally today means updating four separate values by hand: the overall count, the overall cash, the category's count and the category's cash. Nothing ties them together, so a caller that forgets one leaves totals that disagree with the breakdown, and the wrong numbers are then saved with the race result. Let a caller book a hit in a single step by giving its category and cash, with totals and breakdown always moving together. Combo counts stay the caller's business, existing direct use of the values keeps working, and the saved record must not change.

The tally is a set of public fields with no behaviour for counting. Count and Cash are the overall figures, and each category has its own pair, such as Default and CashByDefault. One collision belongs in both levels, so whoever records it has to touch four fields. The type offers no operation that expresses this, and the link between the totals and the breakdown exists only in the discipline of the calling code.

That matters because different readers look at different levels. The multiplayer result takes its accident number from Count, while the race tests check a category figure such as Trucks. If a caller updates one level and forgets the other, neither reader can notice, because each sees a plausible number. The whole block is also written out with the race result, so a mismatch would outlive the race.

Take an empty tally and a truck hit worth 50. With bare fields, a caller that raises Trucks and adds 50 to CashByTrucks but forgets the totals ends up with Trucks 1 and CashByTrucks 50 beside Count 0 and Cash 0. With AddHit(HitKind.Truck, 50) the same hit gives Count 1, Cash 50, Trucks 1 and CashByTrucks 50. A following AddHit(HitKind.Police, 30) brings Count to 2 and Cash to 80, sets Polices to 1 and CashByPolices to 30, and leaves the truck pair alone.

I considered turning Count and Cash into sums computed from the categories, which would make disagreement impossible. But they are public fields that other code can assign, and the race code probably does so directly, so making them read-only would break it. It would also alter what is read back for any stored race whose totals differ from its breakdown. Five methods, one per category, would work too, but each would repeat the update of the totals, and that repetition is exactly what I want to have in one place. One method with a category argument updates the totals once, before it branches.

The category needs a type, and I nest HitKind inside Accidents so that its short name cannot collide with something else in the namespace. Default comes first, which makes it the zero value. In the switch the default branch books to the Default pair, so a value outside the named kinds is still counted there. Throwing would be the stricter choice, but the tally already has a catch-all category, and losing a hit over an unknown kind seems worse than filing it under that one. It also means every call raises exactly one category together with the totals.

Combos stay outside. Combo2X, Combo3X and Combo4X count something about a run of hits, and a single hit with its cash does not say whether a combo was reached. Guessing at that rule here would be wrong, so AddHit leaves the three alone and a comment beside them says so. If a combo multiplies the payout, the caller passes the amount already multiplied. The cash is added as given, so zero or a negative amount is accepted just as it is with direct assignment.

The cash fields are ObscuredInt, so I cast to int, add, and cast back. The comment on them claims that the cast happens only for writing, which stops being true, so it has to mention arithmetic as well. No field is introduced, so there is nothing further to store and the binary record keeps its layout. The opening comment should also point to AddHit, since that is where someone looks to learn how the tally is meant to be filled.

Tests should book one hit of each kind with distinct amounts and check that Count is 5, that Cash equals the sum, and that each pair holds only its own hit. One more case should pass a value outside the enum and expect the Default pair to rise, and another should confirm that the combo counts remain 0. Callers that move over must drop their own increments for the same hit, otherwise it is counted twice; that still has to be checked where the race code is adapted.

@@ -1,6 +1,7 @@
 /*
  * Per-race collision tally. It records how many hits and how much cash came from friends, trucks,
  * police, taxis and a default category, plus overall totals and counts of 2x, 3x and 4x combos.
+ * AddHit books one hit in its category and in the overall totals together.
  * SaveBinary and Load share one fixed order of fifteen Int32 values, so both must change together.
  * RaceResult embeds this block at the end of its own binary record.
  */
@@ -11,10 +12,15 @@
 {
   public class Accidents : BaseInit<Accidents>
   {
+    /// <summary>
+    /// Category under which AddHit books a hit.
+    /// </summary>
+    public enum HitKind { Default, Friend, Truck, Police, Taxi }
+
     public int Count;
     /// <summary>
-    /// Cash fields are ObscuredInt in memory and are cast to plain int only for writing, so the
-    /// stored form is an ordinary 32-bit integer.
+    /// Cash fields are ObscuredInt in memory and are cast to plain int only for arithmetic and
+    /// writing, so the stored form is an ordinary 32-bit integer.
     /// </summary>
     public ObscuredInt Cash;
 
@@ -33,6 +39,7 @@
     public int Default;
     public ObscuredInt CashByDefault;
 
+    // Combos span several hits, so AddHit leaves these counts to the caller.
     public int Combo2X;
     public int Combo3X;
     public int Combo4X;
@@ -94,5 +101,42 @@
       };
     }
     #endregion //----------- Serialize ---------------
+
+    #region --------------- Hits ---------------
+
+    /// <summary>
+    /// Books one hit and its cash in the given category and in the overall totals. A kind without
+    /// a category of its own goes to the default one.
+    /// </summary>
+    public void AddHit(HitKind kind, int cash)
+    {
+      Count++;
+      Cash = (ObscuredInt)((int)Cash + cash);
+
+      switch (kind)
+      {
+        case HitKind.Friend:
+          Friends++;
+          CashByFriends = (ObscuredInt)((int)CashByFriends + cash);
+          break;
+        case HitKind.Truck:
+          Trucks++;
+          CashByTrucks = (ObscuredInt)((int)CashByTrucks + cash);
+          break;
+        case HitKind.Police:
+          Polices++;
+          CashByPolices = (ObscuredInt)((int)CashByPolices + cash);
+          break;
+        case HitKind.Taxi:
+          Taxis++;
+          CashByTaxis = (ObscuredInt)((int)CashByTaxis + cash);
+          break;
+        default:
+          Default++;
+          CashByDefault = (ObscuredInt)((int)CashByDefault + cash);
+          break;
+      }
+    }
+    #endregion //----------- Hits ---------------
   }
 }
